When the box-code query or save call reports failure, the caller gets code "-1" and a short message, but whatever response the third-party side handed back with that failure is dropped. Clients then have only one line of text to work out why a box code was refused. Let a caller ask for that response by adding failData=1 to the query string of either route. It should arrive in Data, shaped the same way as a successful answer, with the failure code and message as they are now. Requests without failData=1 must be answered exactly as today.

Both routes get three things back from the processor call: a boolean, the object in resp and the message in msg. On success the code stores resp in result.Data, replaces it with its MakeResponseData form and sets the message to "成功". On failure nothing reads resp at all. The branch ends once the message is chosen, with "失败" as the fallback text, and the object goes out of scope with the request.

That matters because these endpoints exist to forward a body to a third party and bring the answer back. A refusal from the other side is also an answer, and when the processor fills resp on that path, the content is probably what explains the refusal. I do not know how often it does so; that depends on the processor and still has to be checked. The controller, though, guarantees that such content never reaches the client, so the gap is here whatever the processor does.

The simplest move would be to assign Data on every failure. I decide against that, because a client may well treat a filled Data as a sign of success, or may expect a type there that a failure response does not have. Making it opt-in keeps every existing request on its current path. The switch is a query string value, failData=1, and not a field in the body, because the class comment says the body is forwarded unchanged to the third party. A control field placed in it would either travel along or have to be stripped out.

I read the switch from HttpContext.Current.Request.QueryString and leave the action signatures alone. A bool parameter on each action would also work, but Web API's conversion does not take "1" as a bool, and an unreadable value would then become a binding matter. A plain string comparison has one rule: exactly "1" turns it on, and anything else is off. So failData=true, failData=0, an empty value and a missing key all give today's answer. A repeated key is joined into "1,1" by the collection, and that is off too.

Take a query whose processor call returns false with resp holding an object with a field reason equal to "locked", and with no message set. Today the answer has code "-1", message "失败" and no trace of that object in Data. With the new lines and no switch, the answer is the same. With failData=1 the code and message are still "-1" and "失败", and Data holds what MakeResponseData returns for that object. A save call that fails in the same way behaves identically.

The same shaping as on success is deliberate. MakeResponseData is what clients of these routes already have to read in a good answer, so a failed answer in the raw form would force them to handle two formats, and would bypass whatever the shared step does for responses. Passing resp directly is equivalent to the existing two-step assignment, which stores resp in Data and hands Data to the method.

The null case needs care, because a body that fails to parse skips the call and still ends in the failure branch. There is no third-party response then, and I do not want an empty wrapper from MakeResponseData to look like one. The helper therefore returns before touching Data when resp is null, even if the switch is on. A processor that returns false and leaves resp null is treated the same way, so the client sees a filled Data only when there was something to fill it with.

One effect applies only to callers who opt in. If MakeResponseData throws on a failure object, the exception leaves the failure branch, and by the rule in the header comment anything thrown is answered as "2002". The original "-1" and its message are then lost. The success path carries the same risk with the same method, so I keep one behaviour for both and do not swallow the error in the helper. The header also says the response is logged, so an attached object will probably appear in that log entry.

The logic belongs in one private method, called from both failure branches after the message is set. The comment on the save action already asks that the two routes keep answering alike, and a single place for the key name, the null check and the comparison makes that easier to honour than two copies would. I also document the switch in the header and class comments, since a client developer has no other hint that it exists.

Tests should pin down both routes with a processor result of false and a filled resp: without the switch Data stays as it is today, and with failData=1 it equals the MakeResponseData form while code and message do not move. Further cases are failData=true, which must stay off, an unparsable body with the switch on, which must leave Data alone, and a successful call with the switch on, which must answer as it does without it. It is also worth checking that the shared parameter parsing ignores the extra query value, as I expect it to.

@@ -4,6 +4,8 @@
  * Both actions follow the same sequence: parse the body, call the processor, map its boolean
  * result to code "0" or "-1", catch anything thrown as "2002", and log the response with its
  * elapsed time. No state is kept between calls, since each request works only with its own locals.
+ * A caller that adds failData=1 to the query string of either route also gets the response object
+ * of a failed call in Data, next to the failure code and message.
  */
 using CommonService;
 using CommonService.Utils.Common;
@@ -16,11 +18,42 @@
 {
     /// <summary>
     /// Box-code endpoints that forward the request body unchanged to the third-party SyviRa
-    /// interface.
+    /// interface. The optional query string value failData=1 is read here only and is not added to
+    /// the forwarded body.
     /// </summary>
     [RoutePrefix("cyapi/pos/syvira")]
     public class SyviRaController : BaseController
     {
+        /// <summary>
+        /// Query string key with which a caller asks for the response object of a failed call.
+        /// </summary>
+        private const string FailDataKey = "failData";
+
+        /// <summary>
+        /// The only value of FailDataKey that turns the option on. Any other value, or no value,
+        /// leaves it off.
+        /// </summary>
+        private const string FailDataOn = "1";
+
+        /// <summary>
+        /// Fills result.Data for a failed call, in the same MakeResponseData form that a successful
+        /// answer has. Code and Msg are left to the caller. Data is not touched when there is no
+        /// response object or when the request did not ask for it.
+        /// </summary>
+        private void AttachFailData(ResultInfo<Object> result, object resp)
+        {
+            if (resp == null)
+            {
+                return;
+            }
+            string failData = HttpContext.Current.Request.QueryString[FailDataKey];
+            if (failData != FailDataOn)
+            {
+                return;
+            }
+            result.Data = MakeResponseData(resp);
+        }
+
         /// <summary>
         /// Success needs two things: msg must still be null after parsing, and QueryBoxCode must
         /// return true. bl starts false, so a body that fails to parse skips the call and ends up
@@ -67,6 +100,9 @@
                     {
                         result.Msg = "失败";
                     }
+                    // After a parse failure the call was skipped and resp is still null, so nothing
+                    // is attached in that case.
+                    AttachFailData(result, resp);
                 }
                 else
                 {
@@ -100,7 +136,8 @@
         }
         /// <summary>
         /// Same flow as QueryBoxCode, with SaveBoxCode as the call. A change to the code mapping in
-        /// either action should be made in both so the two routes keep answering alike.
+        /// either action should be made in both so the two routes keep answering alike. The
+        /// failData option is shared through AttachFailData and works the same on both.
         /// </summary>
         [Route("save")]
         public ResultInfo<Object> SaveBoxCode()
@@ -140,6 +177,7 @@
                     {
                         result.Msg = "失败";
                     }
+                    AttachFailData(result, resp);
                 }
                 else
                 {
